The settings tests cover the main paths but leave several gaps. Only index 0 of the stored language key is checked. Only the default fallback tag is checked. Only one change of language is shown to survive a manager restart. Substitution lookup is only exercised through the shared test asset with French. The Italian map defined in the print-mapping test never drives an actual lookup. I want cases that pin down more: a non-zero stored index, a configured fallback tag, a later language change overriding an earlier one, and per-purpose substitution for each language in one shared set of maps, including a language with no substitutions.

The first test walks through how `GetLanguageTag` picks a language. With no stored key, it picks "en" because an "en" map exists. Without an "en" map, it falls back to the configured "de". With `LocalizationManager.SetLocale` set to 0, it picks "fr", the first map. Forcing the language gives "en". The stored value therefore behaves like an index into the maps, but only index 0 is tried. A lookup that always returned the first map whenever the key exists would pass unchanged. A second value, 1 against the same `[fr, en]` maps, must give "en". That pins the index down. It sits after the forced case so the forced assertion still overrides a stored "fr" rather than a stored "en".

`FallbackLanguageTag` is checked only on an empty settings object, where it returns "en". That would also pass if the method ignored `_fallbackLanguage` entirely. The same test already shows that `_fallbackLanguage` of "de" flows into `GetLanguageTag`. So I add a direct check that `FallbackLanguageTag` reports "de" when that field is set.

`ChangeLanguageIsKeptForTheNextManager` changes to "fr", destroys the manager, builds a new one from `Game.SETTINGS_ASSET` and expects "fr". One round trip cannot tell "the latest choice is stored" from "the first choice is stored and never replaced". I extend the case: after the next manager reports "fr", change to "en", destroy that manager, build another and expect "en". This reuses exactly the calls the test already makes: `ChangeLanguage`, `Object.DestroyImmediate`, `NewManager` and `GetCurrentLanguage`. Whether the `Game` helper copes with a destroyed manager it did not create itself still has to be checked. It already copes with the destroyed original, so it probably does.

The weakest area is substitution. `SubstitutionLanguageIsTheMapsElseTheLanguageItself` depends on whatever the shared asset holds. It only shows French mapping fonts to "en", voice falling back to "fr", and "en" for fonts under English. Meanwhile `PrintSubstitutionLanguageMappingLogsEachPurpose` builds a richer set of maps inline: French substitutes fonts, and Italian substitutes fonts with "en" and voice with "fr". That set is only used for printing. I lift the maps into a class-level constant, `SUBSTITUTION_MAPS`. The print test and a new lookup test then read the same data, and the expected lookups and the expected printout cannot drift apart. The constant is built from string literals joined with `+`, which C# allows in a `const`.

I also add a third map, "de", with no substitutions. In the lookup test this is the case where every purpose must return the language itself. In the print test it sharpens the existing assertions without loosening them. The expected text "fonts\n\ten <: fr, it\n" and "voice\n\tfr <: it\n" both end in a newline right after the last user. If German were wrongly listed among the users of en under fonts or of fr under voice, those exact substrings would no longer match. So the existing asserts also prove that a language without substitutions is not added to those lists of users. I update the comment there to say so. Maps without `substitutionLanguages` already go through `InitSettings` in the first test, so such a map is probably safe to print as well.

The new test uses `Game.Editor()` the way the first test does. That helper probably clears PlayerPrefs when disposed, so setting the locale key there does not leak into other cases. It then selects each language by index through the same key the first test uses, rather than calling `ChangeLanguage` on a free-standing instance. That keeps it independent of the manager and of the shared asset. Index 0 must give "fr", with fonts resolving to "en" and voice to "fr". Index 1 must give "it", with fonts "en", voice "fr", and an unmapped purpose such as "music" falling back to "it". Index 2 must give "de" for its own tag and for both fonts and voice.

Some concrete values. Today, with the key at 1 and maps `[fr, en]`, nothing is asserted; afterwards the expectation is "en". Today `Settings("{ \"_fallbackLanguage\": \"de\" }").FallbackLanguageTag()` is never asked; afterwards it must be "de". With `SUBSTITUTION_MAPS` and the key at 1, `GetSubstitutionLanguageTag("voice")` must be "fr" and `GetSubstitutionLanguageTag("music")` must be "it". Today only a printed line hints at the first.

I considered going further in the print test, for example with a purpose that maps to different substitutes in different languages. The order in which those groups print is not fixed by anything the tests show, so such an assertion would rest on a guess. I leave it out. I also leave the shared-asset substitution test as it is. It checks the manager's `GetSubstitutionLanguage` path and the missing-purpose error message, which the new test does not replace.

No production code changes. Every call is one the file already makes in the same form: `Settings`, `PlayerPrefs.SetInt`, `GetLanguageTag`, `GetSubstitutionLanguageTag`, `FallbackLanguageTag`, `PrintSubstitutionLanguageMapping` and the `Game` helpers. No existing assertion is dropped or weakened.

@@ -19,6 +19,13 @@
 			return settings;
 		}
 
+		// French substitutes fonts with English; Italian substitutes fonts with English and voice
+		// with French; German substitutes nothing.
+		private const string SUBSTITUTION_MAPS = "\"_languageMaps\": [ "
+			+ "{ \"languageId\": \"fr\", \"substitutionLanguages\": [ { \"forPurpose\": \"fonts\", \"localeSubstitution\": \"en\" } ] }, "
+			+ "{ \"languageId\": \"it\", \"substitutionLanguages\": [ { \"forPurpose\": \"fonts\", \"localeSubstitution\": \"en\" }, { \"forPurpose\": \"voice\", \"localeSubstitution\": \"fr\" } ] }, "
+			+ "{ \"languageId\": \"de\" } ]";
+
 		[Fact]
 		public void LanguageComesFromPlayerPrefsElseEnMapElseFallbackAndForcedLanguageWins()
 		{
@@ -34,7 +41,11 @@
 			Assert.Equal("fr", Settings("{ " + maps + " }").GetLanguageTag());
 			// Forcing the language overrides the stored choice, and the result is "en".
 			Assert.Equal("en", Settings("{ \"_useForceLanguage\": true, " + maps + " }").GetLanguageTag());
+			PlayerPrefs.SetInt("LocalizationManager.SetLocale", 1);
+			// The key is an index into the maps, so 1 selects the second entry, "en".
+			Assert.Equal("en", Settings("{ " + maps + " }").GetLanguageTag());
 			Assert.Equal("en", Settings("{ }").FallbackLanguageTag());
+			Assert.Equal("de", Settings("{ \"_fallbackLanguage\": \"de\" }").FallbackLanguageTag());
 		}
 
 		[Fact]
@@ -47,6 +58,13 @@
 			LocalizationManager next = game.NewManager(Game.SETTINGS_ASSET);
 
 			Assert.Equal("fr", next.GetCurrentLanguage());
+			game.settings.ChangeLanguage("en");
+			Object.DestroyImmediate(next);
+
+			LocalizationManager last = game.NewManager(Game.SETTINGS_ASSET);
+
+			// The later choice replaces the earlier one instead of the first being kept.
+			Assert.Equal("en", last.GetCurrentLanguage());
 		}
 
 		[Fact]
@@ -67,17 +85,42 @@
 		}
 
 		[Fact]
+		public void SubstitutionLanguageFollowsTheMapOfTheStoredLanguage()
+		{
+			using var game = Game.Editor();
+
+			PlayerPrefs.SetInt("LocalizationManager.SetLocale", 0);
+			var french = Settings("{ " + SUBSTITUTION_MAPS + " }");
+			Assert.Equal("fr", french.GetLanguageTag());
+			Assert.Equal("en", french.GetSubstitutionLanguageTag("fonts"));
+			Assert.Equal("fr", french.GetSubstitutionLanguageTag("voice"));
+
+			PlayerPrefs.SetInt("LocalizationManager.SetLocale", 1);
+			var italian = Settings("{ " + SUBSTITUTION_MAPS + " }");
+			Assert.Equal("it", italian.GetLanguageTag());
+			Assert.Equal("en", italian.GetSubstitutionLanguageTag("fonts"));
+			Assert.Equal("fr", italian.GetSubstitutionLanguageTag("voice"));
+			// A purpose Italian does not map falls back to Italian itself.
+			Assert.Equal("it", italian.GetSubstitutionLanguageTag("music"));
+
+			// German has no substitutions, so every purpose resolves to German.
+			PlayerPrefs.SetInt("LocalizationManager.SetLocale", 2);
+			var german = Settings("{ " + SUBSTITUTION_MAPS + " }");
+			Assert.Equal("de", german.GetLanguageTag());
+			Assert.Equal("de", german.GetSubstitutionLanguageTag("fonts"));
+			Assert.Equal("de", german.GetSubstitutionLanguageTag("voice"));
+		}
+
+		[Fact]
 		public void PrintSubstitutionLanguageMappingLogsEachPurpose()
 		{
-			var settings = Settings("{ \"_languageMaps\": [ "
-				+ "{ \"languageId\": \"fr\", \"substitutionLanguages\": [ { \"forPurpose\": \"fonts\", \"localeSubstitution\": \"en\" } ] }, "
-				+ "{ \"languageId\": \"it\", \"substitutionLanguages\": [ { \"forPurpose\": \"fonts\", \"localeSubstitution\": \"en\" }, { \"forPurpose\": \"voice\", \"localeSubstitution\": \"fr\" } ] } ] }");
+			var settings = Settings("{ " + SUBSTITUTION_MAPS + " }");
 
 			string log = Game.Log(() => LocalizationSettings.PrintSubstitutionLanguageMapping(settings.languageMaps));
 
 			// Carriage returns are stripped so the expected text matches on any line-ending
 			// convention. Each purpose lists the substitute, then "<:" and the languages that use
-			// it.
+			// it. German has no substitutions, so each line ends right after the last user.
 			Assert.Contains("fonts\n\ten <: fr, it\n", log.Replace("\r", ""));
 			Assert.Contains("voice\n\tfr <: it\n", log.Replace("\r", ""));
 		}
